The offline database test only covers export and import when the user goes through with them. Backing out of the save dialog or the import dialog after a file name is filled in is never tested, so a regression that writes or reads the file anyway would go unnoticed. Please cover both cancellations alongside the accepted runs. The way these two dialogs are operated should also be more dependable: if one never opens, the test should say so plainly, and no leftover timer for that dialog should stay armed to act on a later one.

The logged-in test runs one path through each dialog. For the export it answers Yes to the question, types the file name into the save dialog, presses Save and answers the message. For the import it puts the same name into the text box of the DbCopyDialog and presses the accept button. Nothing checks what happens when the person at the menu fills in the name and then changes their mind, although both dialogs can be left that way.

That gap matters because the result of a dialog is easy to ignore by accident. If ExportDb wrote to whatever name the dialog held without looking at how it was closed, the present assertions would all still hold, since File.Exists(file) is only asked after Save. In the same way, an ImportDb that always read the named file would still bring "Sales" back, which is all the import assertions ask for.

The second weakness is in how the dialogs are driven. Each has its own timer with a 50 millisecond interval, its own loop over Application.OpenForms and its own Dispose call, and that Dispose sits inside the branch that found the form. If ExportDb or ImportDb throws before showing its dialog, or returns without showing it, the timer is never disposed. It stays enabled on the thread and can tick in the next message loop, typing an old file name into a dialog that belongs to something else.

I want to fix that before adding cancellations, because the cancelled import makes it worse. A cancelled import and an accepted one both wait for a DbCopyDialog. If the first left its timer running, that timer could cancel the second dialog, and the failure would show up far from its cause. The find-the-form logic would also exist four times over if I simply repeated the pattern.

So I put the waiting in one private helper, DriveDialog, which takes a predicate for the form, what to do with the form, and the call that shows it. The timer lives in a using block around that call, so it goes away whether the call returns or throws. Starting it before the call has to stay as it is, because its Tick can only run while the dialog pumps messages. The tick stops the timer before acting, which keeps the guarantee that the present Dispose-first order gives for the nested loops of Save.

The helper also records whether it acted and asserts that after the call. This is essential for the cancellations rather than decoration. A check that no file exists, or that the group is unchanged, is satisfied just as well by a menu call that shows nothing at all. Without proof that the dialog opened and was cancelled, the new checks could pass while testing nothing.

On top of it I add two small helpers, Export and Import, which fill in the name and hand the form to the caller to finish. That keeps the accepted and cancelled runs identical up to the last action, so the only difference between them is the one under test. Cancelling is done by setting DialogResult to Cancel on the modal form, which closes it. I prefer that to searching for a button by its caption, because it needs no assumption about what either dialog calls that button or whether it sets a CancelButton.

Take the export with a file named db_ followed by a GUID and .xml in the temp folder. Today the name is typed, Save is pressed, and the only check is that File.Exists gives true. With the change the name is first typed and the dialog cancelled, and File.Exists must give false. Then the same name is typed again, saved, and File.Exists must give true. The order matters: after a successful export the file would be there anyway, and the cancelled check would mean nothing.

For the import, the group is renamed in memory from "Sales" to "Support". Today the only import that follows is accepted, and the name is expected to be "Sales". With the change a cancelled import comes in between, with the exported file's name in the text box, and the name must still be "Support". The accepted import then has to turn it into "Sales" as before. Since the file exists and does hold "Sales", an import that ignored the cancellation would be caught by that middle assertion.

The failure case differs too. Suppose ImportDb returns without showing anything. Today the test compares "Sales" with "Support" and fails there, which reads like a faulty import, and the import timer is still enabled. With the change the timer is disposed as the call returns, and the assertion fails with "The dialog did not open.", which points at the real problem.

I considered giving the cancellations a test of their own, with a separate login and group. I decide against it because the import case needs an exported file to be convincing, so such a test would have to repeat most of this one, and it would probably lean on how the offline store is reset between logins. Keeping the steps in one session costs some isolation, since a broken cancellation hides the results of the later steps, but each assertion still names a distinct point in the sequence.

Two assumptions about the menu code still have to be checked when this runs. ExportDb probably asks its yes-or-no question on every call, so Export arms an answer each time and disposes it afterwards, which is harmless if the question does not come. I also expect that neither menu entry shows a message after a cancellation. If one did, nothing would answer it and the test would wait, so I would then add an answer for it. The timer that answers the message after a successful save is still started right after the Save click, as now, and is not tied to the helper's using block.

All the existing checks stay: the file exists after a save, the group is "Sales" right after the import, and it is compared with "Sales" again further on. The header comment needs adjusting, since it says the tick always clicks a button and disposes itself, while now it stops its timer and either accepts or cancels. The class summary should mention both outcomes as well.

@@ -2,8 +2,8 @@
  * Tests database export and import as the administration menu runs them, plus the XML table writer
  * and reader beneath them. The first test logs in offline and drives each modal dialog with a
  * WinForms timer: the timer starts before the call that shows the dialog, and its Tick runs inside
- * that dialog's message loop. The tick finds the open form, fills it, clicks its button and
- * disposes itself so that it acts once. Each test removes its temp file, and the logged-in test
+ * that dialog's message loop. The tick finds the open form, stops its timer so that it acts once,
+ * fills the form and accepts or cancels it. Each test removes its temp file, and the logged-in test
  * logs out in finally.
  */
 using System;
@@ -20,7 +20,7 @@
 
 namespace Tests.AdminAPI
 {
-    /// <summary>Administration › Export database… and Import database… as the menu runs them, on an offline database.</summary>
+    /// <summary>Administration › Export database… and Import database… as the menu runs them, accepted and cancelled, on an offline database.</summary>
     [Collection("Wrapper")]
     public class AdminImportTests
     {
@@ -42,47 +42,24 @@
                 DbMain.Save(false);
                 DataRow group = DbMain.GetTable("CCT_GROUPS").Select().Single();
 
-                // Yes to the question, the file typed into the save dialog, OK to the message.
-                TestUI.Answer(typeof(DbYesNoForm), DialogResult.Yes);
-                // Started before ExportDb because its Tick can only run while the dialog that
-                // ExportDb shows is pumping messages; the assertion after ExportDb relies on the
-                // file being written before it returns.
-                Timer save = new Timer { Interval = 50 };
-                save.Tick += delegate
+                // Cancelled first: a name typed into the save dialog must not create the file.
+                Export(file, f => f.DialogResult = DialogResult.Cancel);
+                Assert.False(File.Exists(file));
+                // Then saved, with OK to the message that follows.
+                Export(file, f =>
                 {
-                    foreach (Form f in Application.OpenForms)
-                        if (f.GetType().DeclaringType == typeof(CommonDialog))
-                        {
-                            // Disposed first, so a later tick during the nested Save and
-                            // message-box loops cannot act on the dialog a second time.
-                            save.Dispose();
-                            TestUI.AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            TestUI.AllControls(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                            TestUI.Answer(TestUI.MessageBoxForm, DialogResult.OK);
-                            return;
-                        }
-                };
-                save.Start();
-                AdminMain.ExportDb(new SaveFileDialog());
+                    TestUI.AllControls(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    TestUI.Answer(TestUI.MessageBoxForm, DialogResult.OK);
+                });
                 Assert.True(File.Exists(file));
 
                 // Changed in memory only and not saved, so the assertions below can see Sales only
                 // if the import brought it back from the file.
                 group["Name"] = "Support";
-                Timer import = new Timer { Interval = 50 };
-                import.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f is DbCopyDialog)
-                        {
-                            import.Dispose();
-                            TestUI.Find<TextBox>(f).Text = file;
-                            ((Button)f.AcceptButton).PerformClick();
-                            return;
-                        }
-                };
-                import.Start();
-                AdminMain.ImportDb();
+                // Cancelled first: the dialog names the file, but nothing may be read from it.
+                Import(file, f => f.DialogResult = DialogResult.Cancel);
+                Assert.Equal("Support", DbMain.GetTable("CCT_GROUPS").Select().Single()["Name"]);
+                Import(file, f => ((Button)f.AcceptButton).PerformClick());
                 // Checked twice: here, right after ImportDb, and again after Save, logout and a
                 // new login, which shows that the imported row was stored and not just loaded.
                 Assert.Equal("Sales", DbMain.GetTable("CCT_GROUPS").Select().Single()["Name"]);
@@ -97,6 +74,28 @@
                 WrapperMain.LogoutWithoutPrompts();
                 File.Delete(file);
             }
+        }
+
+        /// <summary>Runs the export with the file typed into its save dialog, which finish then saves or cancels.</summary>
+        private static void Export(string file, Action<Form> finish)
+        {
+            // Yes to the question that comes before the save dialog.
+            using (TestUI.Answer(typeof(DbYesNoForm), DialogResult.Yes))
+                DriveDialog(f => f.GetType().DeclaringType == typeof(CommonDialog), f =>
+                {
+                    TestUI.AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    finish(f);
+                }, () => AdminMain.ExportDb(new SaveFileDialog()));
+        }
+
+        /// <summary>Runs the import with the file filled into its dialog, which finish then accepts or cancels.</summary>
+        private static void Import(string file, Action<Form> finish)
+        {
+            DriveDialog(f => f is DbCopyDialog, f =>
+            {
+                TestUI.Find<TextBox>(f).Text = file;
+                finish(f);
+            }, () => AdminMain.ImportDb());
         }
 
         [Fact]
@@ -137,5 +136,30 @@
             ok.Dispose();
             Assert.True(told);
         }
+
+        /// <summary>Calls show and acts once on the dialog it opens; fails if that dialog never opened.</summary>
+        private static void DriveDialog(Func<Form, bool> isDialog, Action<Form> act, Action show)
+        {
+            bool acted = false;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(isDialog);
+                    if (dialog == null)
+                        return;
+                    // Stopped first, so a later tick during a nested message loop cannot act on
+                    // the dialog a second time.
+                    timer.Stop();
+                    acted = true;
+                    act(dialog);
+                };
+                // Started before show because its Tick can only run while the dialog is pumping
+                // messages.
+                timer.Start();
+                show();
+            }
+            Assert.True(acted, "The dialog did not open.");
+        }
     }
 }
